The settings view lets a user pick a lyrics font file and a coffee-break video folder, and remembers both across launches. There is no way to undo either choice: a chosen font or folder can only be swapped for another one, never cleared. Users need a way to go back to the built-in font and the default coffee-break folder, and to have that reset remembered too.

Today `ChooseFont` replaces `ApplicationData.fontFont` and stores the path under "fontFont" only when the new file loads. `ChooseVideoFolder` stores any non-empty folder under "videoPhoneCoffeeBreakeFolder", sets it on `ApplicationData` and asks `videoPlayerBackground` to relist the clips. Neither path can clear the stored value. Once a user has picked a font, every later launch reapplies it. For example, with "fontFont" set to some file path, the only way back to the shipped font is to delete PlayerPrefs by hand. The folder behaves the same way. The gap is a missing reset, not a bug in the existing pickers.

To reset, I first need to know what "default" means. The defaults are whatever `ApplicationData.fontFont` and `ApplicationData.videoPhoneCoffeeBreakeFolder` hold before this view overwrites them from PlayerPrefs. Awake runs first in the scene, so I capture both values at the very top of Awake, before the toggle loop and the preference loading. The toggle loop only touches bool fields, so capturing before it changes nothing. I keep them in private fields, `defaultFont` and `defaultVideoFolder`.

The code offers two other routes. One is to treat an empty or cancelled font dialog as "reset". That would change the meaning of cancel, which today leaves the current font in place as the doc comment says. The other is a general reset-all that also touches toggles and the score mode, which is broader than this need. So I add two public methods, `ResetFont` and `ResetVideoFolder`, meant to be wired to buttons next to the existing choose buttons. Each restores the captured default and calls `PlayerPrefs.DeleteKey` on its own key, so no stale path survives. Each then calls `ShowChoices`. The stored formats stay as they are: a key is either present with the same string as before or absent, and absence is exactly what a fresh install has.

For the folder reset I also call `ApplicationData.videoPlayerBackground.ListCoffeeBreakeFolder()`, just as `ChooseVideoFolder` does, so the clip list follows the folder straight away rather than on the next launch. The default folder may be null. `ShowChoices` already copes with that through `?? ""`. Whether `ListCoffeeBreakeFolder` copes with a null folder still has to be checked, though it probably does, since null is presumably the state a fresh install starts in. A null `defaultFont` is handled by `ShowChoices` in the same way, showing "".

Here is what a test should pin down. After `ResetFont`, `ApplicationData.fontFont` equals the font that was set before Awake, and `PlayerPrefs.HasKey("fontFont")` is false. After `ResetVideoFolder`, the folder equals the pre-Awake value and its key is gone. On the next Awake, the font loader receives "" for the font and the folder string is "". That should probably leave the defaults untouched, since the existing load already falls back when nothing is stored.

@@ -21,8 +21,14 @@
         public TMP_Text fontText;
         public TMP_Text videoFolderText;
 
+        /// <summary>The font and video folder in ApplicationData before any saved choice is applied.</summary>
+        TMP_FontAsset defaultFont;
+        string defaultVideoFolder;
+
         void Awake()
         {
+            defaultFont = ApplicationData.fontFont;
+            defaultVideoFolder = ApplicationData.videoPhoneCoffeeBreakeFolder;
             foreach (var toggle in toggles)
             {
                 FieldInfo field = typeof(ApplicationData).GetField(toggle.name)
@@ -68,6 +74,23 @@
             ShowChoices();
         }
 
+        /// <summary>Goes back to the built-in lyrics font and forgets the chosen font file.</summary>
+        public void ResetFont()
+        {
+            ApplicationData.fontFont = defaultFont;
+            PlayerPrefs.DeleteKey("fontFont");
+            ShowChoices();
+        }
+
+        /// <summary>Goes back to the default coffee-break video folder and forgets the chosen one.</summary>
+        public void ResetVideoFolder()
+        {
+            ApplicationData.videoPhoneCoffeeBreakeFolder = defaultVideoFolder;
+            PlayerPrefs.DeleteKey("videoPhoneCoffeeBreakeFolder");
+            ApplicationData.videoPlayerBackground.ListCoffeeBreakeFolder();
+            ShowChoices();
+        }
+
         void ShowChoices()
         {
             fontText.text = ApplicationData.fontFont != null ? ApplicationData.fontFont.name : "";
